Putting control gear into every group, or clearing it out of all of them, takes sixteen separate clicks in the panel today, and a missed one leaves a stale membership behind. Each box should offer a single action that covers all sixteen groups. Because that touches everything at once, it should ask for confirmation first, send nothing if the answer is no or the panel has been disabled meanwhile, and say where it stopped if sending fails. The numbered buttons must keep sending exactly what they send now. The boxes may widen and shift left to make room.

The panel works one group at a time. A click on a numbered button ends up in b_Add_Group_Click or b_Remove_Group_Click, which parses the button's Text, adds it to 0x0060 or 0x0070 and hands the sum to cMR.send_dali_command. That is fine for a single membership, but clearing a device out of every group means walking through all sixteen remove buttons, and nothing on the panel shows which ones have already been pressed.

The commands themselves are regular, so the missing piece is small. Adding covers 0x0060 to 0x006F and removing covers 0x0070 to 0x007F, one value per group. A single button per box that steps through those sixteen values gives the whole operation without any new kind of command, only the ones the numbered buttons already produce.

The tempting shortcut is to drop a button labelled "All" into each box and wire it to the existing handlers. That does nothing: Convert.ToUInt16("All") throws a FormatException and the empty catch swallows it, so the user clicks and no command leaves. Teaching the parsing code to recognise a special label would work, but it would mix two behaviours in one handler and hang the bulk action on a caption. Separate click handlers for the two new buttons are clearer.

I also consider having the bulk handler find the numbered buttons and replay their clicks. It reuses code, but the order of commands would then follow the order of the Controls collection, where 15 is not last, and a changed label would silently alter the sweep. A plain loop from 0 to 15 is predictable and does not depend on layout.

With four handlers needing the two base values, I want them written once. ADD_TO_GROUP and REMOVE_FROM_GROUP become constants beside GROUP_COUNT, and the two numbered handlers, which today are copies of each other apart from the base, share one helper, send_numbered_group. That helper keeps the cast, the parse and the silent catch as they are, because a single click should behave just as before.

Take the remove button labelled "3". Today the handler computes 0x0070 + 3 and sends 0x0073. Afterwards b_Remove_Group_Click passes REMOVE_FROM_GROUP to the helper, which computes the same sum and sends the same 0x0073. The add button "15" gives 0x006F both ways. For the whole remove box, today's route is sixteen clicks; afterwards one confirmed click sends 0x0070, 0x0071 and so on up to 0x007F, in that order.

A sweep is easy to trigger by accident and awkward to undo, since the panel does not know which memberships existed before. So both new handlers ask a yes or no question first, and "No" is the default button, so that a stray Enter does not start anything. The numbered buttons stay free of questions, because one wrong group is corrected with one click in the other box.

The question opens a gap in time. The comment at the top of the file says the control can be enabled or disabled through cMR.m_enable_all_controls, and that broadcast could arrive while the question is still open. Without a second look, a "Yes" would then push sixteen commands from a panel that is meant to be inactive. Checking this.Enabled after the answer closes that gap. I check it once before the loop and not between commands, because sending may itself toggle the controls for a moment, and stopping a sweep on that would be wrong.

Failure needs different treatment from the single click. Today any exception is swallowed, and for one command the worst case is that one command does not happen. A swallowed exception halfway through a sweep would leave the gear in some groups and not others while the user believes the job is complete. So the loop stops at the first exception and a message names the group it was handling. If the call for group 5 throws, groups 0 to 4 have already been handed over, nothing is attempted for 5 to 15 after that, and the message says 5. This only covers failures that send_dali_command raises as exceptions; if it reports problems another way, the sweep will not notice, just as the single click does not.

Double clicks matter here as well. The existing comment says both Click and DoubleClick of the numbered buttons reach the same handler, so pressing one quickly twice sends twice. For the new buttons I wire Click only. A second run of sixteen commands has no use, and the question appears on the first click anyway.

The layout needs a place for the extra buttons. Both boxes are 322 wide and start at x 23, and the numbered buttons probably fill that width. I place each new button at x 319 with a width of 35 and a height of 74, so it stands beside both rows, and widen the boxes to 361. Moving them from x 23 to x 3 absorbs part of that, so their right edge goes from 345 to 364. The control's own width still has to be checked against that 364 so that nothing is clipped on the host. Box heights and vertical positions stay put.

For the rest of the program nothing should change. The host control creates this panel with its parameterless constructor and holds it in a field; both keep working, since only private members are involved. The new buttons sit inside the two boxes, so disabling the control disables them along with the others.

One thing remains to be confirmed, and that is how send_dali_command copes with sixteen calls in quick succession. If it queues or waits for the bus, the loop is right, with at most a short pause in the user interface. If it drops a command while another is in progress, the sweep would need pacing. I prefer not to guess at a delay here, because a made-up interval would be slow in one case and unreliable in the other; a check on a real bus settles it.

A test, by hand or with a recording stand-in behind cMR, should pin down a few things. Each numbered button still yields its base plus its number. A confirmed sweep yields exactly sixteen commands in ascending order with the right base, and answering "No" yields none. Disabling the panel while the question is open also yields none, and an exception at one group stops the sweep there and names that group. Two comments need to follow as well: the button count at the top, and the remark that the handlers parse every button's Text, which no longer holds for the two new ones.

@@ -1,6 +1,7 @@
 /*
- * A panel of 32 buttons in two boxes sends group add and remove commands through
- * cMR.send_dali_command. Each click builds a 16-bit command as a base value plus the number shown
+ * A panel of 34 buttons in two boxes sends group add and remove commands through
+ * cMR.send_dali_command. The "All" button of a box asks first, then sends the command of every
+ * group in turn. A numbered button builds a 16-bit command as a base value plus the number shown
  * on the clicked button: 0x0060 for the "Add to Group" box and 0x0070 for the "Remove from Group"
  * box. The whole control can be enabled or disabled through the cMR.m_enable_all_controls event.
  */
@@ -49,6 +50,13 @@
         private cButton b_Remove_Group_10;
         private cButton b_Remove_Group_8;
         private cButton b_Remove_Group_9;
+        private cButton b_Add_Group_All;
+        private cButton b_Remove_Group_All;
+
+        // Base values of the group commands; the group number 0 to 15 is added to them.
+        private const ushort ADD_TO_GROUP = 0x0060;
+        private const ushort REMOVE_FROM_GROUP = 0x0070;
+        private const int GROUP_COUNT = 16;
 
         #region - Constructor -
 
@@ -67,37 +75,86 @@
         #endregion
         #region - Button - 
         /// <summary>
-        /// Both Click and DoubleClick of all 16 add buttons come here. The group number is parsed
-        /// from the button's Text, so button "5" gives 0x0060 + 5 = 0x0065 and button "15" gives
-        /// 0x006F. Any exception ends the handler without sending anything.
+        /// Both Click and DoubleClick of all 16 numbered add buttons come here, so button "5"
+        /// sends 0x0060 + 5 = 0x0065 and button "15" sends 0x006F.
         /// </summary>
         private void b_Add_Group_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cButton p_send_button = (cButton)sender;
-
-                ushort ccc = (ushort)(0x0060 + Convert.ToUInt16(p_send_button.Text));
-
-                cMR.send_dali_command(ccc);
-            }
-            catch { }
-
+            this.send_numbered_group(ADD_TO_GROUP, sender);
         }
         /// <summary>
         /// Uses the same scheme with base 0x0070, so button "3" sends 0x0073.
         /// </summary>
         private void b_Remove_Group_Click(object sender, EventArgs e)
         {
+            this.send_numbered_group(REMOVE_FROM_GROUP, sender);
+        }
+
+        private void b_Add_Group_All_Click(object sender, EventArgs e)
+        {
+            if (this.confirm_all_groups("Add to all 16 groups?", this.groupBox1.Text))
+            {
+                this.send_all_groups(ADD_TO_GROUP, this.groupBox1.Text);
+            }
+        }
+
+        private void b_Remove_Group_All_Click(object sender, EventArgs e)
+        {
+            if (this.confirm_all_groups("Remove from all 16 groups?", this.groupBox2.Text))
+            {
+                this.send_all_groups(REMOVE_FROM_GROUP, this.groupBox2.Text);
+            }
+        }
+
+        /// <summary>
+        /// The group number is parsed from the button's Text. Any exception ends the method
+        /// silently.
+        /// </summary>
+        private void send_numbered_group(ushort base_command, object sender)
+        {
             try
             {
                 cButton p_send_button = (cButton)sender;
 
-                ushort ccc = (ushort)(0x0070 + Convert.ToUInt16(p_send_button.Text));
+                ushort ccc = (ushort)(base_command + Convert.ToUInt16(p_send_button.Text));
 
                 cMR.send_dali_command(ccc);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The control can be disabled while the question is open, so a "Yes" only counts if the
+        /// control is still enabled afterwards.
+        /// </summary>
+        private bool confirm_all_groups(string question, string caption)
+        {
+            DialogResult answer = MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes && this.Enabled;
+        }
+
+        /// <summary>
+        /// Sends the command for group 0 up to group 15. The first exception stops the run and is
+        /// shown, because the groups before it have already been sent.
+        /// </summary>
+        private void send_all_groups(ushort base_command, string caption)
+        {
+            int group = 0;
+
+            try
+            {
+                for (; group < GROUP_COUNT; group++)
+                {
+                    cMR.send_dali_command((ushort)(base_command + group));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Stopped at group " + group + ": " + ex.Message, caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -111,8 +168,8 @@
         }
 
         /// <summary>
-        /// The handlers parse each button's Text value "0" to "15", so editing a label changes the
-        /// command that button sends.
+        /// The handlers parse the Text value "0" to "15" of each numbered button, so editing such a
+        /// label changes the command that button sends. The two "All" labels are never parsed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +207,8 @@
             this.b_Remove_Group_10 = new cButton();
             this.b_Remove_Group_8 = new cButton();
             this.b_Remove_Group_9 = new cButton();
+            this.b_Add_Group_All = new cButton();
+            this.b_Remove_Group_All = new cButton();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -412,12 +471,27 @@
             this.groupBox1.Controls.Add(this.b_Add_Group_10);
             this.groupBox1.Controls.Add(this.b_Add_Group_8);
             this.groupBox1.Controls.Add(this.b_Add_Group_9);
-            this.groupBox1.Location = new System.Drawing.Point(23, 3);
+            this.groupBox1.Controls.Add(this.b_Add_Group_All);
+            this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(322, 97);
+            this.groupBox1.Size = new System.Drawing.Size(361, 97);
             this.groupBox1.TabIndex = 32;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Add to Group";
+            // 
+            // b_Add_Group_All
+            // 
+            this.b_Add_Group_All.ProgressAnimationRate = 4;
+            this.b_Add_Group_All.BackColor = System.Drawing.Color.Transparent;
+            this.b_Add_Group_All.Text = "All";
+            this.b_Add_Group_All.Location = new System.Drawing.Point(319, 16);
+            this.b_Add_Group_All.Margin = new System.Windows.Forms.Padding(2);
+            this.b_Add_Group_All.MinimumSize = new System.Drawing.Size(0, 24);
+            this.b_Add_Group_All.Name = "b_Add_Group_All";
+            this.b_Add_Group_All.Size = new System.Drawing.Size(35, 74);
+            this.b_Add_Group_All.TabIndex = 32;
+            this.b_Add_Group_All.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.b_Add_Group_All.Click += new System.EventHandler(this.b_Add_Group_All_Click);
             // 
             // groupBox2
             // 
@@ -437,12 +511,27 @@
             this.groupBox2.Controls.Add(this.b_Remove_Group_10);
             this.groupBox2.Controls.Add(this.b_Remove_Group_8);
             this.groupBox2.Controls.Add(this.b_Remove_Group_9);
-            this.groupBox2.Location = new System.Drawing.Point(23, 102);
+            this.groupBox2.Controls.Add(this.b_Remove_Group_All);
+            this.groupBox2.Location = new System.Drawing.Point(3, 102);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(322, 97);
+            this.groupBox2.Size = new System.Drawing.Size(361, 97);
             this.groupBox2.TabIndex = 33;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Remove from Group";
+            // 
+            // b_Remove_Group_All
+            // 
+            this.b_Remove_Group_All.ProgressAnimationRate = 4;
+            this.b_Remove_Group_All.BackColor = System.Drawing.Color.Transparent;
+            this.b_Remove_Group_All.Text = "All";
+            this.b_Remove_Group_All.Location = new System.Drawing.Point(319, 16);
+            this.b_Remove_Group_All.Margin = new System.Windows.Forms.Padding(2);
+            this.b_Remove_Group_All.MinimumSize = new System.Drawing.Size(0, 24);
+            this.b_Remove_Group_All.Name = "b_Remove_Group_All";
+            this.b_Remove_Group_All.Size = new System.Drawing.Size(35, 74);
+            this.b_Remove_Group_All.TabIndex = 32;
+            this.b_Remove_Group_All.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.b_Remove_Group_All.Click += new System.EventHandler(this.b_Remove_Group_All_Click);
             // 
             // b_Remove_Group_0
             //
